In the link_devices tool, everything said about a device needs two values carried together: the device and the project's device list. Its address lookup is spelled out again in every refusal message and in the answer, and the slot label fallback is written twice. The helpers behind the tool take the same pair again, so it is easy to mix up the two ends when changing one of them. Each end of the link should be described in one place and read the same way throughout. Results, failure codes, message texts and the order of the checks must stay exactly as they are.

The tool works on two devices, `from` and `to`, but neither is enough on its own. A `NetworkDevice` gives its key, kind and slots, while its address and the readable name of a slot come from `LinkedDevices`. So the code keeps pairing them by hand: `devices.AddressOf(from.Key)` appears in the self-link refusal, and both it and `devices.AddressOf(to.Key)` appear in the kind refusal, in the `NoPair` message and in the final answer. That is the same small fact repeated for each end wherever an end is mentioned.

The helpers carry the same burden. `NoPair` takes three parameters, `devices`, `from` and `to`, only to build two addresses and two slot lists. `SlotId` and `Slots` each take the list and one device. The answer also writes `?.Label ?? string.Empty` once per end. None of this is wrong today, but a change to how an end is named has to be made in several spots, and a slip such as `from` where `to` belongs compiles without complaint.

What is missing is a value that means one end of the link. I introduce a small private record, `Side`, holding the `LinkedDevices` and the `NetworkDevice`. It offers `Address`, `End` for turning an optional slot name into a `LinkEnd`, and `LabelOf` for the label of a slot id with the empty-string fallback. `from` and `to` become sides as soon as the devices are found, and `NoPair` and `Slots` take sides instead of loose parts.

A lighter option is to compute two address strings near the top of `Run` and reuse them. That shortens the messages, but the slot lookup and the slot listing still need the list and the device, so the helpers would keep their parameters or gain more. It would also fix the address before the link is made, whereas the answer reads it afterwards. I prefer `Address` as a computed property, which asks `AddressOf` at the same moments as now.

Another option is to put these members on `LinkedDevices` or `NetworkDevice` themselves. Those types probably serve other tools too, and the need here is narrow: two ends of one requested link. A private nested type keeps the change inside this tool. `Run` keeps its signature, which matters because `BridgeTools` registers it directly as the handler for `link_devices`.

The order of the checks needs care. The self-link test has to stay ahead of the slot lookup, because `SlotOf` probably fails on a slot name it does not know, and a caller naming one device twice with a bad slot should still get `invalid_argument`. For that reason a `Side` does not resolve a slot when it is built. `End` is called only after the keys have been compared, first for `from` with `args.Slot` and then for `to` with `args.ToSlot`, as happens now.

Take a call where the device has key K and `args.Slot` is blank. At present `SlotId` returns 0 and the end is `new LinkEnd(K, 0)`, which leaves the slot to the project. With the new code `from.End(args.Slot)` runs the same `IsNullOrWhiteSpace` test and gives the same `LinkEnd` with key K and slot id 0. If the slot name finds a slot with id 3, both forms give key K and slot id 3. The remark that 0 stands for any slot moves to `End`, where the decision is now taken.

For the answer, suppose the new link reports a `FirstSlotId` for which `Slot` returns null. Today the expression falls through to `string.Empty`; `from.LabelOf(link.FirstSlotId)` does the same, and a slot labelled P1 yields P1 either way. For a pair that is not free, with addresses A1 and A2, the message is still "No free interface or port of A1 pairs with one of A2", followed by the slots of the first device and then those of the second.

The kind check grows a little, since `Kind` is now reached through `Device`. I leave it on the device rather than adding pass-through members for `Key` and `Kind`, because those would only repeat what the device already gives. Both null tests stay in front of `LinksWith`, so a device with no kind is still refused as a wrong pairing. I break the condition over three lines to keep it readable.

As this is meant to change nothing a caller can observe, tests should pin the outcomes at the boundaries: the same device named twice gives `invalid_argument` even when a slot name is also bad, an unsuitable pair of kinds gives `refused` with both addresses in order, and a full pair gives `refused` with the first device's slots listed before the second's. One successful call with blank slots should check that each address sits beside its own slot label, since swapped ends are the likeliest mistake in this kind of rework.

@@ -34,32 +34,34 @@
             : LineCables.Find(context.Catalog, args.Cable);
 
         var devices = LinkedDevices.Of(model);
-        var from = devices.Find(model, device);
-        var to = devices.Find(model, peer);
+        var from = new Side(devices, devices.Find(model, device));
+        var to = new Side(devices, devices.Find(model, peer));
         // Both names can find the same device, and a device never links with itself.
-        if (from.Key == to.Key)
+        if (from.Device.Key == to.Device.Key)
         {
             throw new ToolFailure("invalid_argument",
-                $"{devices.AddressOf(from.Key)} does not link with itself");
+                $"{from.Address} does not link with itself");
         }
 
         // A blank slot name gives slot id 0, which leaves the slot to the project rather than
         // naming one.
-        var fromEnd = new LinkEnd(from.Key, SlotId(devices, from, args.Slot));
-        var toEnd = new LinkEnd(to.Key, SlotId(devices, to, args.ToSlot));
+        var fromEnd = from.End(args.Slot);
+        var toEnd = to.End(args.ToSlot);
 
         // A device with no kind links with nothing, so an unknown kind is refused like a wrong
         // pairing.
-        if (from.Kind is null || to.Kind is null || !from.Kind.LinksWith(to.Kind))
+        if (from.Device.Kind is null ||
+            to.Device.Kind is null ||
+            !from.Device.Kind.LinksWith(to.Device.Kind))
         {
             throw new ToolFailure("refused",
-                $"{devices.AddressOf(from.Key)} and {devices.AddressOf(to.Key)} do not link: " +
+                $"{from.Address} and {to.Address} do not link: " +
                 "a controller links with a controller or an input-output module");
         }
 
         if (!model.DeviceLinks.CanLink(fromEnd, toEnd))
         {
-            throw NoPair(devices, from, to);
+            throw NoPair(from, to);
         }
 
         // The cable is brought before the link, so setting it later works on an object already at
@@ -75,7 +77,7 @@
         {
             // The pair was checked above, so this is the project refusing
             // what the check did not see.
-            throw NoPair(devices, from, to);
+            throw NoPair(from, to);
         }
 
         // The line is found by the span of the new link; it can be null when no line holds that
@@ -85,23 +87,20 @@
             candidate => candidate.Spans.Any(each => each.Key == span));
 
         return new LinkDevicesResult(
-            devices.AddressOf(from.Key),
-            from.Slot(link.FirstSlotId)?.Label ?? string.Empty,
-            devices.AddressOf(to.Key),
-            to.Slot(link.SecondSlotId)?.Label ?? string.Empty,
+            from.Address,
+            from.LabelOf(link.FirstSlotId),
+            to.Address,
+            to.LabelOf(link.SecondSlotId),
             line?.Head.Marking,
             ChooseCableFor(model, line, started, chosen));
     }
 
-    private static ToolFailure NoPair(
-        LinkedDevices devices,
-        NetworkDevice from,
-        NetworkDevice to) =>
+    private static ToolFailure NoPair(Side from, Side to) =>
         new(
             "refused",
-            $"No free interface or port of {devices.AddressOf(from.Key)} " +
-            $"pairs with one of {devices.AddressOf(to.Key)}",
-            Slots(devices, from).AddRange(Slots(devices, to)));
+            $"No free interface or port of {from.Address} " +
+            $"pairs with one of {to.Address}",
+            Slots(from).AddRange(Slots(to)));
 
     /// <summary>
     /// Sets the given cable on the line, when that line is one the call has
@@ -132,23 +131,33 @@
     }
 
     /// <summary>
-    /// Slot id 0 stands for "any slot", matching the blank slot argument.
+    /// One side of the link: a device, with the project's devices that give it its address.
     /// </summary>
-    private static int SlotId(LinkedDevices devices, NetworkDevice device, string? name) =>
-        string.IsNullOrWhiteSpace(name) ? 0 : devices.SlotOf(device, name).Id;
+    private sealed record Side(LinkedDevices Devices, NetworkDevice Device)
+    {
+        public string Address => Devices.AddressOf(Device.Key);
 
-    private static ImmutableArray<string> Slots(LinkedDevices devices, NetworkDevice device) =>
-        device.Slots.Select(slot =>
+        /// <summary>
+        /// Slot id 0 stands for "any slot", matching the blank slot argument.
+        /// </summary>
+        public LinkEnd End(string? slot) =>
+            new(Device.Key, string.IsNullOrWhiteSpace(slot) ? 0 : Devices.SlotOf(Device, slot).Id);
+
+        public string LabelOf(int slotId) => Device.Slot(slotId)?.Label ?? string.Empty;
+    }
+
+    private static ImmutableArray<string> Slots(Side side) =>
+        side.Device.Slots.Select(slot =>
         {
             // Each slot is listed with the devices already linked to it, so a refusal shows which
             // ports are taken and by what.
-            var taken = devices.Network.LinksAt(device.Key, slot.Id)
-                .Select(link => devices.EndOf(link.OtherThan(device.Key)))
+            var taken = side.Devices.Network.LinksAt(side.Device.Key, slot.Id)
+                .Select(link => side.Devices.EndOf(link.OtherThan(side.Device.Key)))
                 .ToImmutableArray();
 
             var state = LinkedDevices.KindOf(slot);
 
-            return $"{devices.EndOf(new LinkEnd(device.Key, slot.Id))} " +
+            return $"{side.Devices.EndOf(new LinkEnd(side.Device.Key, slot.Id))} " +
                    $"({(taken.IsEmpty ? state : $"{state}, linked to {string.Join(", ", taken)}")})";
         }).ToImmutableArray();
 }
